When the duplicate-warning popup closes, the code that opened it can only learn whether the user cancelled. It cannot tell an existing entry being chosen from a new one being registered, nor which entry is now active. Worse, pressing Ok on a cave without a treatment id stores nothing, yet looks exactly like success.

The opener should be able to read, after close, how the popup ended, the id of the active entry where one is known, and the ids it replaced. The existing cancelled flag, the service calls and the closing behaviour must stay as they are.

The popup reports its result through one public field, Canceled. The comment above it says that only Cancel sets it, so Ok and Register close with a true result. The opening presenter does read it that way: it computes its return value as the negation of Canceled. That is one bit of information for a dialog that can end in several quite different ways.

The first loss is the choice itself. In the warnings branch, Ok tells the service which id becomes active and passes all other item ids as the rest. Register does the same with the id of the newly created warning and every existing id. Both know exactly what was decided, and both then close without keeping any of it. An opener that wants to highlight the active warning or drop the others from a list has to load everything again and compare.

The second loss is more awkward. In the cave branch of Ok, the service call and the patient reload sit inside a condition on the treatment id. If that id is absent, the block is passed over, but navigator.Close still runs and Canceled stays false. The opener therefore sees the same result as when a cave is really marked as handled. Closing may well be intended, and I do not want to change that, but the opener should be able to tell the two cases apart.

I want one value that describes the ending, next to Canceled. It is an Outcome property with a private setter, holding a small immutable object with a Kind, an ActiveId, a ReplacedIds collection and an IsMarked shortcut. The kinds are Pending, Canceled, ExistingMarked, NewRegistered and NothingMarked. Both types are nested in the view model, because they have no meaning outside this popup and nesting keeps their names from clashing with anything in the wider namespace.

The obvious smaller alternative is a few more public fields in the manner of Canceled and TreatmentId, say an id and a registered flag. I decide against it because those fields could contradict each other, and each exit path would have to remember all of them. Assigning one object per exit means the kind and the ids always belong together. Another option is to set Canceled to true when nothing is stored, but that would change what the presenter returns today, which is exactly what has to stay stable.

Take three warnings with ids A, B and C, where the user selects B and presses Ok. At present the service receives B as active and a list of A and C, and the opener is left with Canceled equal to false. With the new lines the service receives the same B and the same A and C, in the same order, and the opener can also read ExistingMarked, an ActiveId of B and ReplacedIds of A and C. If the user registers a new warning D instead, the service still gets D with A, B and C, and the outcome is NewRegistered with those same values.

Now take a selected cave whose MedicationTreatmentInfo has no Id. At present no cave call is made, the popup closes and Canceled is false. With the new lines all of that still holds, but Outcome.Kind is NothingMarked, ActiveId is null, ReplacedIds is empty and IsMarked is false. That is the case an opener most needs to recognise.

ActiveId has to be nullable for a further reason. A cave may have no internal id of its own, and the outcome passes on cave.Id as it stands. Such a cave can be marked as handled while there is still no id to report, so a null ActiveId alone must not be read as failure. This is why IsMarked looks at the kind and not at the id, and I spell that out in the comment on ActiveId.

ReplacedIds is filled only for warnings. The cave calls carry no list of other entries, so reporting the remaining caves as replaced would claim something that the service is never told. An empty collection is the honest answer there, and it is never null, so an opener can loop over it without a check.

The order of statements matters. The outcome has to be in place before navigator.Close is called, since the opener may continue as soon as the popup is gone. It should also come after the service call, so that an exception from the service leaves the outcome at Pending and does not announce a success. In the cave branches I set it after the patient reload for the same reason: until the reload returns, the popup is not closing yet.

In the two warning branches I pull the id list into a local so that the service and the outcome use the same values. The query is still evaluated at the point where the service is called, so the service gets what it gets today. The outcome takes its own read-only copy of the list, so neither the opener nor anything that holds on to the service argument can alter it later.

Pending is the starting value and does a useful job beyond that. If the popup can be closed by some route that bypasses Cancel, Ok and Register, which I would still have to check in the navigator, then Canceled stays false but the outcome stays Pending. I leave Canceled alone in that situation and let the new value tell the truth. Cancel itself sets both, so every path that ends there is reported alike.

Compatibility is simple. Canceled remains a public field with the same meaning, no constructor argument is introduced, and the presenter code that assigns Warnings, TreatmentId, ExternalId, CaveWarning and HandledCaves keeps compiling and gets the same boolean. The property raises no change notification, because it is meant to be read after close and not to be bound in the view.

Tests should build the dialog and check the outcome for each ending: Ok on the second of three warnings, a completed registration, Cancel, and Ok on a cave with and without a treatment id. The last pair is the most valuable, and it should assert that Canceled is false in both while IsMarked differs. A cave with a treatment id but no internal id should give ExistingMarked with a null ActiveId. It is also worth asserting that the ids given to the service equal those in ReplacedIds, and that a throwing service leaves the outcome at Pending.

@@ -5,7 +5,7 @@
  * which wraps the source items in SelectWarningWrapper objects and preselects the first. Ok marks
  * the selected item handled through the warning service. Register opens the S50 presenter to
  * create a new warning and then marks it active. Canceled is read by the opening presenter after
- * the popup closes.
+ * the popup closes; Outcome tells in more detail how it ended and which item is now active.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,14 @@
         /// with a true result.
         /// </summary>
         public bool Canceled;
+
+        /// <summary>
+        /// Describes how the popup ended. Meant to be read by the opening presenter after close,
+        /// when Canceled alone is not enough; it is always set before the popup is closed by
+        /// Cancel, Ok or Register.
+        /// </summary>
+        public SelectionOutcome Outcome { get; private set; } = new SelectionOutcome(SelectionOutcomeKind.Pending);
+
         public Guid TreatmentId;
         public Guid? ExternalId;
         private readonly IViewNavigator navigator;
@@ -89,6 +97,7 @@
         public void Cancel()
         {
             Canceled = true;
+            Outcome = new SelectionOutcome(SelectionOutcomeKind.Canceled);
             navigator.Close(this);
         }
 
@@ -110,8 +119,11 @@
 
                     // The selected id becomes active and all other item ids are passed as the
                     // rest; the warning's runtime type name tells the service which kind it is.
-                    wcfWarningService.SetHandledWarningAsActive(selectedWarning.Id,
-                        Items.Where(x => x.Id != selectedWarning.Id).Select(x => x.Id).ToList(), selectedWarning.Warning.GetType().Name);
+                    var replacedIds = Items.Where(x => x.Id != selectedWarning.Id).Select(x => x.Id).ToList();
+                    wcfWarningService.SetHandledWarningAsActive(selectedWarning.Id, replacedIds,
+                        selectedWarning.Warning.GetType().Name);
+
+                    Outcome = new SelectionOutcome(SelectionOutcomeKind.ExistingMarked, selectedWarning.Id, replacedIds);
                 }
                 else if (HandledCaves != null && CaveWarning != null)
                 {
@@ -133,6 +145,15 @@
                         }
                         // Reloads the patient so the context reflects the changed cave state.
                         Context.Patient = patientService.GetPatient(Context.Patient.Id);
+
+                        // The other caves are not touched, so no replaced ids are reported.
+                        Outcome = new SelectionOutcome(SelectionOutcomeKind.ExistingMarked, cave.Id);
+                    }
+                    else
+                    {
+                        // Canceled stays false here, so the outcome is the only sign that nothing
+                        // was stored.
+                        Outcome = new SelectionOutcome(SelectionOutcomeKind.NothingMarked);
                     }
                 }
 
@@ -165,7 +186,10 @@
                     }
                     // The newly registered warning becomes active and every existing item id is
                     // passed as the rest.
-                    wcfWarningService.SetHandledWarningAsActive(result.WarningId, Items.Select(x => x.Id).ToList(), warningType.GetType().Name);
+                    var replacedIds = Items.Select(x => x.Id).ToList();
+                    wcfWarningService.SetHandledWarningAsActive(result.WarningId, replacedIds, warningType.GetType().Name);
+
+                    Outcome = new SelectionOutcome(SelectionOutcomeKind.NewRegistered, result.WarningId, replacedIds);
 
                     navigator.Close(this);
                 }
@@ -190,6 +214,8 @@
                 // The returned WarningId is treated as the internal id of the new cave.
                 wcfWarningService.SetCaveWarningHandledByInternalId(result.WarningId, true);
                 Context.Patient = patientService.GetPatient(Context.Patient.Id);
+
+                Outcome = new SelectionOutcome(SelectionOutcomeKind.NewRegistered, result.WarningId);
                 navigator.Close(this);
             }
         }
@@ -233,6 +259,74 @@
                 RaisePropertyChanged("Items");
             }
         }
+
+        #region Outcome
+        /// <summary>
+        /// The ways in which the popup can end.
+        /// </summary>
+        public enum SelectionOutcomeKind
+        {
+            /// <summary>
+            /// Neither Cancel, Ok nor Register has completed.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// The popup was canceled, directly or by abandoning the registration of a cave.
+            /// </summary>
+            Canceled,
+
+            /// <summary>
+            /// Ok marked one of the listed items.
+            /// </summary>
+            ExistingMarked,
+
+            /// <summary>
+            /// Register created a new warning or cave and marked it.
+            /// </summary>
+            NewRegistered,
+
+            /// <summary>
+            /// Ok closed the popup, but the selected cave has no treatment id, so nothing was
+            /// stored.
+            /// </summary>
+            NothingMarked
+        }
+
+        /// <summary>
+        /// Immutable description of how the popup ended.
+        /// </summary>
+        public sealed class SelectionOutcome
+        {
+            internal SelectionOutcome(SelectionOutcomeKind kind, Guid? activeId = null, IEnumerable<Guid> replacedIds = null)
+            {
+                Kind = kind;
+                ActiveId = activeId;
+                // Copied, so later changes to the caller's list do not show up here.
+                ReplacedIds = new ReadOnlyCollection<Guid>((replacedIds ?? Enumerable.Empty<Guid>()).ToList());
+            }
+
+            public SelectionOutcomeKind Kind { get; }
+
+            /// <summary>
+            /// Id of the item that is now active. Also null for a marked cave that has no internal
+            /// id, so use IsMarked to find out whether anything was stored.
+            /// </summary>
+            public Guid? ActiveId { get; }
+
+            /// <summary>
+            /// Ids of the warnings that the active one replaces. Never null; always empty for
+            /// caves.
+            /// </summary>
+            public ReadOnlyCollection<Guid> ReplacedIds { get; }
+
+            /// <summary>
+            /// True when an existing or a newly registered item was marked.
+            /// </summary>
+            public bool IsMarked => Kind == SelectionOutcomeKind.ExistingMarked || Kind == SelectionOutcomeKind.NewRegistered;
+        }
+        #endregion
+
         #region Private
         private List<InteractionWarningBase> warnings;
         private List<Common.DataModel.HandledCave> handledcaves;
